Sign-in failures on the nickname panel are silent today. An empty name and a missing connection both print the same "not ok". A request that fails with an error leaves the panel unchanged and gives no feedback. An error page that happens to contain "NOT" is treated as a rejected nickname. A reply that never arrives keeps the game polling forever. Players need to be told why sign-in did not work, and the message should appear on the panel when a label for it is assigned. Accepted and rejected names must keep working exactly as they do now.

SignIn runs only when the name is non-empty and CheckForInternetConnection returns true. Otherwise it prints "not ok". That single message covers two very different situations: the player left the field blank, or the machine is offline. The player sees nothing on screen in either case, and the console line does not say which one happened. When both checks pass, SignIn builds the URL, creates the WWW request, and schedules dataget once a second with InvokeRepeating.

dataget does all its work inside `if (WebRequest.isDone)`. It first looks for "NOT" in the reply text. If it finds it, it clears the input and enables nikname. Only when there is no "NOT" does it check `WebRequest.error == null` before storing the nickname. That order causes two problems. First, when the request fails and its body has "NOT" in capitals, for example an error page reading "404 NOT FOUND", the failure is shown to the player as "your name is taken". Second, when the request fails and the body has no "NOT", neither branch runs. CancelInvoke stops the polling, and the panel sits there with no hint that anything went wrong.

The third gap is the unfinished request. While isDone stays false, dataget does nothing at all, and InvokeRepeating keeps calling it every second with no upper bound. A server that accepts the connection but never answers leaves the player waiting with no way to know they should retry.

CheckForInternetConnection swallows every exception and returns false. That part is fine. But the reason for the failure is thrown away, which makes an offline result hard to diagnose from the console.

I want one place that reports a problem. A small ShowError method prints the message and, if a Text label is assigned, writes the message there and enables it. A matching ClearError empties the label. The label is a new public field, status, and it is optional on purpose. The test setup builds the component by hand and never assigns it, so both helpers must work when it is null. I considered reusing nikname for all messages, but its text is the "name rejected" message, and the rejection path relies on simply enabling it. Overwriting its text would change what players see on a rejection, so a separate optional label is the safer choice.

SignIn becomes a set of early returns in the same order as before. The empty-name check comes first, so an empty field still never calls CheckForInternetConnection and never creates a request. This matters because the tests check that WebRequest stays null after signing in with an empty name. Next comes the connection check, then the request itself, exactly as today. Each early return gets its own message: "Please enter a nickname." for a blank field, and a no-connection message when the check fails. ClearError runs before the request so that an old message does not linger while the new attempt is in flight. A polls counter is reset to zero here too.

dataget inverts its outer condition. While the request is still loading, it increments polls. Once polls reaches maxPolls, which defaults to 15, it cancels the invoke, hides nikname and reports that the server did not answer in time. Since the first poll runs after one second and then every second, that is about fifteen seconds. I count polls instead of reading a clock because the polling is already paced by InvokeRepeating, and the counter needs no other timing API. maxPolls is a public field so a scene can tune it. After a timeout, a later SignIn creates a fresh request and resets the counter, so a retry works normally.

Once the request is done, CancelInvoke runs first, and the comment explaining it moves along with it. Then the error is checked before the text is read. A failed request hides nikname, so a "taken" hint from an earlier attempt cannot sit next to a network failure, and shows "Sign-in failed, could not reach the score server: " followed by WebRequest.error. The rejection branch keeps its existing statements, with the duplicated clearing of user.text dropped, and clears the status label because nikname already says what happened. The accepted branch stores the nickname, updates NikeName, clears the label and calls ShowMainMenu as before. The new chain is error, then "NOT", then accept, so each completed request lands in exactly one branch. The existing closing brace now ends the final else.

Here are two concrete cases. Suppose the reply has error "404 Not Found" and body "404 NOT FOUND". Today IndexOf("NOT") returns 4, so user.text is cleared and nikname is enabled, which tells the player the name is taken. With the new lines, the error branch runs first, the typed name is kept, nikname is hidden, and the message reads "Sign-in failed, could not reach the score server: 404 Not Found". Now suppose the error is "Cannot resolve destination host" and the body is empty. Today nothing happens except that polling stops. With the new lines, the same failure message appears with that error text.

Start has a related blind spot. With no stored nickname and no connection, it quietly shows manu1, and the player never learns why the sign-in panel was skipped. I keep the layout decision unchanged but compute hasNickname once, so CheckForInternetConnection still runs at most once. In the offline case it reports through ShowError that sign-in is skipped. The label sits on the hidden panel, so in practice this mostly reaches the console, and that is acceptable. CheckForInternetConnection now names its exception and prints its message before returning false, and its summary comment says so. The file header gets a sentence saying failures are now reported.

The behaviour callers depend on does not change. An empty name still leaves WebRequest null. A rejected name still clears user.text and enables nikname. An accepted name still sets NikeName and switches manu3 off and manu1 on. The URL, the query parameters and the stored "nickname" key are unchanged. Tests should pin down a few things. A failed request whose body contains "NOT" must keep user.text and leave nikname disabled. A request that never completes must stop polling after maxPolls calls to dataget. All of this must work with status left unassigned. When a label is assigned, its text must hold the specific message for an empty name and for an offline check.

@@ -2,7 +2,9 @@
  * Handles nickname sign-in. Start shows the sign-in panel manu3 only when no nickname is stored
  * and the connection check passes, otherwise the main menu manu1. SignIn sends the entered name
  * and password as escaped query values and polls the reply once a second through dataget, which
- * stores the nickname and returns to the main menu when the name is accepted.
+ * stores the nickname and returns to the main menu when the name is accepted. An empty name,
+ * a missing connection, a failed request and a reply that never arrives are each reported
+ * through ShowError instead of being dropped.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -18,18 +20,26 @@
 	public Text NikeName;
 	
 	public WWW WebRequest;
+	// Optional label on the sign-in panel for failure messages; may be left unassigned.
+	public Text status;
+	// Number of one-second polls to wait for a reply before giving up.
+	public int maxPolls = 15;
+	private int polls;
 	public GameObject manu1;
 	public GameObject manu3;
 
 	public void Start () {
 		
-		if(PlayerPrefs.GetString("nickname") == string.Empty && CheckForInternetConnection()){
+		bool hasNickname = PlayerPrefs.GetString("nickname") != string.Empty;
+		if(!hasNickname && CheckForInternetConnection()){
 			
 			manu1.active=false;
 			manu3.active = true;
 			print(PlayerPrefs.GetString("nickname"));
 		}
 		else{
+			if(!hasNickname)
+				ShowError("No internet connection: sign-in is skipped until the game is started online.");
 			
 			manu3.active=false;
 			manu1.active = true;
@@ -38,16 +48,22 @@
 	}
 	
 	public void SignIn(){
-		if(user.text != string.Empty && CheckForInternetConnection()){
-			string url = "http://scores.example/TOP.php?myt=TOP_PLAYER_desert_war&NIKNAME="+WWW.EscapeURL(user.text)+"&PASS="+WWW.EscapeURL(pass.text);
-			print(url);
+		if(user.text == string.Empty){
+			ShowError("Please enter a nickname.");
+			return;
+		}
+		if(!CheckForInternetConnection()){
+			ShowError("No internet connection, please check your network and try again.");
+			return;
+		}
+		ClearError();
+		string url = "http://scores.example/TOP.php?myt=TOP_PLAYER_desert_war&NIKNAME="+WWW.EscapeURL(user.text)+"&PASS="+WWW.EscapeURL(pass.text);
+		print(url);
 
-			WebRequest = new WWW (url);
-			// First poll after 1 s, then every second until dataget cancels it.
-			InvokeRepeating("dataget",1,1);
-		}
-		else
-			print("not ok");
+		WebRequest = new WWW (url);
+		polls = 0;
+		// First poll after 1 s, then every second until dataget cancels it.
+		InvokeRepeating("dataget",1,1);
 	}
 	public void ShowMainMenu(){
 		manu3.active=false;
@@ -56,34 +72,63 @@
 	
 	public void dataget() 
 	{ 
-		if (WebRequest.isDone) { // wait for loading to finish
-			
-			print (WebRequest.text); 
-			// Any reply containing "NOT" counts as a rejected name: the input is cleared and
-			// nikname is shown. Any other reply stores the nickname, unless the request failed.
-			if(WebRequest.text.IndexOf("NOT")>-1){
-				print(WebRequest.text);
-				user.text=string.Empty;
-				nikname.enabled=true;
-				print(nikname.text);
-				user.text=string.Empty;
-				
+		if (!WebRequest.isDone) { // still loading
+			polls++;
+			// Give up after maxPolls unanswered polls instead of waiting forever.
+			if(polls >= maxPolls){
+				CancelInvoke ();
+				nikname.enabled=false;
+				ShowError("The score server did not answer in time, please try again.");
 			}
-			else if(WebRequest.error == null){
-				PlayerPrefs.SetString("nickname", user.text);
-				NikeName.text = PlayerPrefs.GetString("nickname");
-				
-				ShowMainMenu();
-			}
+			return;
+		}
 
-			// Stops polling once the request is done, whatever the reply was.
-			CancelInvoke ();
+		// Stops polling once the request is done, whatever the reply was.
+		CancelInvoke ();
+
+		// A failed request is reported before the reply is read, so an error page that happens
+		// to contain "NOT" is not mistaken for a rejected name. Otherwise any reply containing
+		// "NOT" is a rejected name: the input is cleared and nikname is shown. Any other reply
+		// stores the nickname.
+		if(WebRequest.error != null){
+			nikname.enabled=false;
+			ShowError("Sign-in failed, could not reach the score server: " + WebRequest.error);
+		}
+		else if(WebRequest.text.IndexOf("NOT")>-1){
+			print(WebRequest.text);
+			user.text=string.Empty;
+			nikname.enabled=true;
+			print(nikname.text);
+			ClearError();
+		}
+		else{
+			print (WebRequest.text);
+			PlayerPrefs.SetString("nickname", user.text);
+			NikeName.text = PlayerPrefs.GetString("nickname");
+			ClearError();
+			ShowMainMenu();
 		} 
 	}
 	 
 	/// <summary>
-	/// Blocks while opening a fixed web address; any exception counts as offline, and both objects
-	/// are disposed either way.
+	/// Reports a sign-in problem in the console and on the status label, if one is assigned.
+	/// </summary>
+	public void ShowError(string message){
+		print(message);
+		if(status != null){
+			status.text = message;
+			status.enabled = true;
+		}
+	}
+
+	public void ClearError(){
+		if(status != null)
+			status.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Blocks while opening a fixed web address; any exception counts as offline and its message
+	/// is printed, and both objects are disposed either way.
 	/// </summary>
 	public bool CheckForInternetConnection() {
 	System.Net.WebClient webClient = null;
@@ -94,8 +139,9 @@
 	    stream=webClient.OpenRead("http://www.google.com");
 	    return true;  
 	} 
-	catch (Exception) 
+	catch (Exception e) 
 	{
+	    print("Connection check failed: " + e.Message);
 	    return false;
 	} 
 	finally
